Component matching only accepts a nominal diameter when it is exactly equal after the unit map converts it. When a source is in inches and a target is in millimetres, any size the map does not turn into exactly the target's stored value is never matched. The one-eighth-inch tolerance the helper declares is never used. Callers of manual and automatic mapping should be able to ask for tolerant matching. A cross-unit size within that tolerance should then count, exact matches should always win over near ones, and the default behaviour should stay exactly as it is today.

Today every nominal diameter comparison in the component checks is strict double equality. In CheckComponentClosestMatch the source diameter goes through GetAlternativeND when the units differ, and the result must equal target.NominalDiameter exactly. The same holds per port in the different-units branch of the port loop. CheckComponentPerfectMatch, which the automatic path uses, is built the same way. The comment beside the closest-match comparison already says so, and it notes that kTolerance is not used there. The constant's own doc says nothing in the class reads it. So the class declares a tolerance in millimetres, a bit under one eighth of an inch, and then never applies it.

The cost lands on cross-unit mapping. A metric target written with a slightly different number than the map produces can never be paired with its inch source. The same is true of a size the map lists under a different metric value. Those sources end up unmapped, or with a warning icon, even though a person would pair them at a glance. What is missing is an opt-in way to say that a near size across units is good enough.

I want this as an option, not a new default, because today's strict behaviour is what existing callers and tests rely on. So I add an optional trailing parameter, useTolerance, defaulting to false. It goes on MappingAdventure, FamilyAutoMappingAdventure and AutoMappingAdventure, and on the two private checks. Because it trails and defaults to false, the manual and automatic mapping calls made today from the main dialog and the tests compile unchanged and get the same results. MappingAdventure already ends with targetPath after its out parameter, and an optional bool after that is fine.

The most important design point is the order of preference. Both public component mappers take the first candidate in list order that passes, and the existing comment says the order of the target family decides between equal candidates. If I simply loosened the predicate, a nearby size earlier in the list could beat an exact match later in the list. Take a source port of 0.5 in, which is 12.7 mm, and a target family listed as 10 mm then 15 mm. The 10 mm candidate is 2.7 mm away, inside 3.17, so a single loose pass would pick it even when the map turns 0.5 in into exactly 15. So both mappers first run the strict FirstOrDefault exactly as now. Only when that finds nothing, and useTolerance is set, do they run a second FirstOrDefault with the tolerant check. This mirrors the two-pass shape FamilyMappingAdventure already uses for families, where the looser check runs only when the strict pass found nothing.

The second point is where the tolerance applies. I restrict it to comparisons across units. Within one unit the stored values are on the same scale, and exact equality is the right test. Small metric sizes also sit closer together than the tolerance: 8 mm and 10 mm differ by 2, which would pass. Applying the tolerance there would merge distinct sizes. In the main diameter comparison I therefore accept a tolerant match only when source.NominalUnit differs from target.NominalUnit. In the port loop I add it only in the branch that already handles differing port units. In CheckComponentPerfectMatch the same-unit early return stays untouched, and only the cross-unit return gains the alternative.

For the measurement itself I compare both original values in millimetres, not the map output against the target. The map output is in the target's unit. Converting each side from its own unit keeps the arithmetic independent of what the map holds. I add a small private helper that checks whether two values, each with its unit, lie within kTolerance. I also add a second helper that turns a value into millimetres, treating "in" case-insensitively as inches and anything else as already millimetres. That is the same rule as the public ToMillimeters, but it works on a bare value and unit string, because ports carry their own Units and the public method takes a whole SpecComponent. I use the static string.Equals so a null port unit simply counts as not inches rather than throwing. I leave the public ToMillimeters as it is, since its signature may be relied on elsewhere.

A worked example under the present lines: a component of 0.5 in against a target of 15 mm. If GetAlternativeND returns anything but exactly 15, nominalDiameterMatch is false and the component stays unmapped. Under the new lines with useTolerance true, the strict pass still fails, and the tolerant pass computes 12.7 against 15. The difference of 2.3 is within 3.17, so the component maps. With useTolerance false the result is the same as today.

A second example shows the limit. Consider 3 in against 80 mm. In millimetres that is 76.2 against 80, a difference of 3.8, which exceeds kTolerance. So the tolerant pass rejects it and the pairing depends on the map exactly as now. Likewise 0.5 in against 0.375 in is a same-unit comparison and is never loosened, even though 12.7 and 9.525 are only just over 3.17 apart.

One edge remains. In the cross-unit branches GetAlternativeND is still called before the tolerance is consulted. If that call probably throws for a size the map does not list, tolerant matching will not rescue such a size. That still has to be checked against the map class. I keep the existing call order so the strict outcome is unchanged. Rearranging it to avoid the map call in the tolerant pass would change behaviour beyond what is asked.

I also considered choosing the nearest candidate in the tolerant pass instead of the first in list order. For multi-port components there is no single distance to rank by, short of inventing a combined score. The file's stated rule is that list order decides among passing candidates. So the tolerant pass keeps first-in-order too, and the exact-first pass already removes the worst case.

The option does not touch family matching. CheckFamilyPerfectMatch still requires equal ISO key and type, a matching class, and both ends of SizeRange. So FamilyAutoMappingAdventure with tolerance only loosens the per-component step inside an already perfect family. The task wording should not suggest otherwise. Port count, ISO key and elbow angle checks in the closest-match path are also unchanged.

Comments need mending. The kTolerance summary claims nothing reads the constant. The closest-match comment says kTolerance is not used. Both become false, so I rewrite them to describe when the tolerance applies. I also extend the comment in AutoMappingAdventure and add a note in MappingAdventure explaining why the tolerant pass runs second, and I document the new parameter on each public method.

Tests should pin down several things. Every existing call, with no extra argument, gives identical results. With the option on, a cross-unit source maps to a target within 3.17 mm when no exact candidate exists. When an exact candidate and a near candidate both exist, the exact one wins regardless of list order. Same-unit sizes such as 8 and 10 mm never match through tolerance. A 3 in source is not paired with an 80 mm target by tolerance alone. Multi-port components with mixed units should also be covered, so that a tolerant port is accepted and an out-of-tolerance port still breaks the match.

@@ -16,8 +16,10 @@
     public static class MappingHelper
     {
         /// <summary>
-        /// A tolerance in millimetres, about one eighth of an inch. Nothing shown in this class
-        /// reads it.
+        /// A tolerance in millimetres, about one eighth of an inch. When a caller asks for
+        /// tolerant matching, a component whose nominal diameter is given in a different unit
+        /// than the candidate's may still match if both values, in millimetres, differ by no
+        /// more than this.
         /// </summary>
         public const double kTolerance = 3.17; //(1/8")
 
@@ -73,18 +75,25 @@
         /// <param name="foundTargetSpec">Output parameter containing the matched target component.</param>
         /// <param name="mappingFileXml">XML mapping file for storing mapping data.</param>
         /// <param name="targetPath">Target file path.</param>
+        /// <param name="useTolerance">If true and no target matches exactly, a target whose nominal diameter is in another unit may match within <see cref="kTolerance"/>.</param>
         public static void MappingAdventure(
             SpecComponent srcSpecComp, 
             List<SpecComponent> targetFamily,
             out SpecComponent foundTargetSpec, 
             MappingXmlFile mappingFileXml,
-            string targetPath)
+            string targetPath,
+            bool useTolerance = false)
         {
             // The first target in list order that passes wins, so the order of the target family
             // decides between several equal candidates. A null result leaves the mapping file
             // untouched.
             foundTargetSpec = targetFamily.FirstOrDefault(x => CheckComponentClosestMatch(srcSpecComp, x));
 
+            // The tolerant pass runs only when no exact candidate exists, so an exact match later
+            // in the list is never passed over for a nearby size earlier in the list.
+            if (foundTargetSpec == null && useTolerance)
+                foundTargetSpec = targetFamily.FirstOrDefault(x => CheckComponentClosestMatch(srcSpecComp, x, useTolerance: true));
+
             if (foundTargetSpec == null) return;
 
             AddMappingElement(srcSpecComp, foundTargetSpec, mappingFileXml);
@@ -96,7 +105,9 @@
         /// <param name="srcRow">Source row to be mapped.</param>
         /// <param name="targetRows">List of target rows to compare against.</param>
         /// <param name="mappingXmlFile">Mapping XML file for storing mapping data.</param>
-        public static void FamilyAutoMappingAdventure(SpecsFamilyModel srcRow, List<SpecsFamilyModel> targetRows, MappingXmlFile mappingXmlFile)
+        /// <param name="useTolerance">If true, components whose nominal diameters are in different units may match within
+        /// <see cref="kTolerance"/> when no exact match exists. The family itself must still be a perfect match.</param>
+        public static void FamilyAutoMappingAdventure(SpecsFamilyModel srcRow, List<SpecsFamilyModel> targetRows, MappingXmlFile mappingXmlFile, bool useTolerance = false)
         {
             // Find target rows that are perfect matches for the source row
             var perfectMatchingFamilies = targetRows.Where(targetRow => CheckFamilyPerfectMatch(srcRow, targetRow)).ToList();
@@ -122,7 +133,7 @@
                 // Each call can add or update a mapping-file entry for a matched component. A
                 // source with no match is still paired, with a null target, so it counts as
                 // unmapped.
-                AutoMappingAdventure(srcSpecComp, targetRow.GetSpecComponents(), out var foundTargetSpec, mappingXmlFile);
+                AutoMappingAdventure(srcSpecComp, targetRow.GetSpecComponents(), out var foundTargetSpec, mappingXmlFile, useTolerance);
                 srcRow.AddMappedSpecsPair(new MappedSpecsModel(srcSpecComp, foundTargetSpec));
             }
 
@@ -149,15 +160,21 @@
         /// <param name="targetFamily">List of target specification components.</param>
         /// <param name="targetComponent">Output parameter containing the matched target component.</param>
         /// <param name="mappingXmlFile">Mapping xml file for storing mapping data.</param>
+        /// <param name="useTolerance">If true and no target matches exactly, a target whose nominal diameter is in another unit may match within <see cref="kTolerance"/>.</param>
         public static void AutoMappingAdventure(
             SpecComponent srcSpecComp,
             List<SpecComponent> targetFamily,
             out SpecComponent targetComponent,
-            MappingXmlFile mappingXmlFile)
+            MappingXmlFile mappingXmlFile,
+            bool useTolerance = false)
         {
             // Only the nominal diameter is compared, with unit conversion. Port count, ISO key and
             // angle are not checked, because the family was already found as a perfect match.
             var foundTargetSpec = targetFamily.FirstOrDefault(x => CheckComponentPerfectMatch(srcSpecComp, x));
+
+            // Exact matches are always preferred; the tolerant pass only runs when none exists.
+            if (foundTargetSpec is null && useTolerance)
+                foundTargetSpec = targetFamily.FirstOrDefault(x => CheckComponentPerfectMatch(srcSpecComp, x, useTolerance: true));
             if (foundTargetSpec is not null)
                 AddMappingElement(srcSpecComp, foundTargetSpec, mappingXmlFile);
 
@@ -204,8 +221,9 @@
         /// </summary>
         /// <param name="source">Source specification component</param>
         /// <param name="target">Target specification component</param>
+        /// <param name="useTolerance">If true, nominal diameters in different units also match within <see cref="kTolerance"/>.</param>
         /// <returns>True if it's the closest match; otherwise, false.</returns>
-        private static bool CheckComponentClosestMatch(SpecComponent source, SpecComponent target)
+        private static bool CheckComponentClosestMatch(SpecComponent source, SpecComponent target, bool useTolerance = false)
         {
             double nominalDiameter;
             // The map is built again on every call, so each candidate comparison reads the map
@@ -230,8 +248,11 @@
                 nominalDiameter = source.NominalDiameter;
 
             // This is exact equality on doubles, so the map has to give exactly the target's
-            // stored value. kTolerance is not used here.
-            nominalDiameterMatch = nominalDiameter == target.NominalDiameter;
+            // stored value. Only with useTolerance, and only across units, is a nearby size in
+            // millimetres also accepted.
+            nominalDiameterMatch = nominalDiameter == target.NominalDiameter ||
+                                   (useTolerance && source.NominalUnit != target.NominalUnit &&
+                                    IsWithinTolerance(source.NominalDiameter, source.NominalUnit, target.NominalDiameter, target.NominalUnit));
 
             // Check if number of ports match
             portCountMatch = source.Ports.Count == target.Ports.Count;
@@ -267,7 +288,9 @@
                     {
                         var nominalDiameterObj = new NominalDiameter(source.Ports[i].Units, nominalDiameterSrc);
                         NominalDiameter nominalDiameterAlt = nominalDiameterObj.GetAlternativeND(nominalDiameterMap);
-                        if (nominalDiameterAlt.Value != nominalDiameterTarget)
+                        bool portWithinTolerance = useTolerance &&
+                            IsWithinTolerance(nominalDiameterSrc, source.Ports[i].Units, nominalDiameterTarget, target.Ports[i].Units);
+                        if (nominalDiameterAlt.Value != nominalDiameterTarget && !portWithinTolerance)
                         {
                             nominalDiameterMatch = false;
                             break;
@@ -320,11 +343,12 @@
         /// </summary>
         /// <param name="source">Source specification component</param>
         /// <param name="target">Target specification component</param>
+        /// <param name="useTolerance">If true, nominal diameters in different units also match within <see cref="kTolerance"/>.</param>
         /// <returns>true if it's a perfect match; otherwise, false.</returns>
-        private static bool CheckComponentPerfectMatch(SpecComponent source, SpecComponent target)
+        private static bool CheckComponentPerfectMatch(SpecComponent source, SpecComponent target, bool useTolerance = false)
         {
             // When the units are the same, the diameter values are compared directly with no map
-            // lookup.
+            // lookup. The tolerance never applies here.
             if (source.NominalUnit == target.NominalUnit)
                 return source.NominalDiameter == target.NominalDiameter;
 
@@ -332,7 +356,28 @@
             var nominalDiameterObj = new NominalDiameter(source.NominalUnit, source.NominalDiameter);
             NominalDiameter nominalDiameterAlt = nominalDiameterObj.GetAlternativeND(nominalDiameterMap);
 
-            return nominalDiameterAlt.Value == target.NominalDiameter;
+            return nominalDiameterAlt.Value == target.NominalDiameter ||
+                   (useTolerance && IsWithinTolerance(source.NominalDiameter, source.NominalUnit, target.NominalDiameter, target.NominalUnit));
+        }
+
+        /// <summary>
+        /// Checks whether two nominal diameters, each in its own unit, lie within kTolerance of
+        /// each other once both are expressed in millimetres.
+        /// </summary>
+        private static bool IsWithinTolerance(double srcValue, string srcUnit, double targetValue, string targetUnit)
+        {
+            return Math.Abs(ValueInMillimeters(srcValue, srcUnit) - ValueInMillimeters(targetValue, targetUnit)) <= kTolerance;
+        }
+
+        /// <summary>
+        /// Returns the value in millimetres, treating "in" as inches and any other unit as
+        /// millimetres already.
+        /// </summary>
+        private static double ValueInMillimeters(double value, string unit)
+        {
+            return string.Equals(unit, "in", StringComparison.CurrentCultureIgnoreCase)
+                ? value * ValueConversion.kInchToMM
+                : value;
         }
 
         /// <summary>
